The method that writes an Application as JSON spells out the name and the value of every property in two separate statements. Inside the nested MonitorAgent object it also repeats the full path to the agent for each value. A name paired with the wrong value is therefore easy to miss in review. The null case of the whole object is handled by an early return and a trailing write, unlike the null agent just above it. Make the method short enough to check at a glance, with each property stated once. The JSON text must stay exactly the same, including property order and nulls.

The writing method produces a flat object with four properties of its own, followed by MonitorAgent, which is either a nested object with nine properties or null. Each of those thirteen simple properties takes two statements, a WritePropertyName call and then a WriteValue call. That makes twenty-six statements whose only real content is a list of name and value pairs.

The weakness is that nothing ties the two halves of a pair together. If someone adds a property and copies only one of the two lines, or pastes a pair and updates just the name, the code still compiles. The nested part is the more tempting place for such a slip, because Name, Description and WebSite exist on both the application and its agent. There the only thing separating the right value from the wrong one is the MonitorAgent segment in the middle of a long expression.

I want one private helper, WriteProperty, that takes the writer, the name and the value and makes the two calls in that order. Each simple property then becomes a single line with the name next to its value. The MonitorAgent property itself does not fit this shape, because its value is a nested object, so it keeps its separate WritePropertyName call and its own null branch.

The parameter type of the helper needs some thought, since WriteValue has many overloads and today the compiler picks one per property. With an object parameter the call always goes to WriteValue(object), which looks at the runtime type and forwards to the matching typed overload. Strings, numbers, booleans, Uri values and enums therefore give the same text as before, and null is written as null. The cost is boxing for value types, which is negligible for an object this small. One difference exists below the level of text: a writer that builds a token tree in memory would record a null string as a null token instead of a string token holding null. The output that matters here is JSON text, and that is identical.

I considered passing the properties to the serializer through an anonymous object, which would be shorter still. That would bring the serializer's own settings into play, such as its naming strategy and its null handling, and those could rename properties or drop nulls. Writing directly to the writer keeps the names and the nulls fixed, so a small helper around the existing calls is the safer choice.

For the nested object I bind the agent to a local in the null check itself, with the pattern `is { } monitorAgent`. It matches exactly when the current `is not null` check does, and the nine lines that follow can read from monitorAgent without repeating the path. It also means the MonitorAgent property is read once instead of once for the check and again for each value. I do not need to name the agent's type anywhere, so no assumption about where it is declared creeps in.

The outer null case can also be simpler. At present the non-null branch ends with a return, and the null value falls through to a WriteNull after the block. The agent's null case a few lines earlier uses a plain else. Turning the outer one into an else as well gives both the same form and leaves the method with a single exit, while a null value still produces only the literal null.

Take an application with id 7, assuming the id is an integer, the name Shop, a null description, a null web site and no agent. The present lines give `{"ApplicationId":7,"Name":"Shop","Description":null,"WebSite":null,"MonitorAgent":null}`, and the new lines give the same text, because the four helper calls run in the same order before the MonitorAgent name is written. If the same application has an agent whose IsSupportingMetrics is true, the nested object still starts with MonitorAgentId and still ends with `"IsSupportingMetrics":true`. The boolean arrives boxed, but it is dispatched to the boolean overload.

Tests should compare whole strings, not parsed objects, so that they pin the property order and the explicit nulls as well as the values. Three cases are enough: an application without an agent, one with every agent property filled in, and a null value passed straight to the writing method. In the second case the application and the agent should have different names, descriptions and web sites, because equal values would hide exactly the mix-up this cleanup is meant to make visible. The AgentType value deserves an assertion too. If it is an enum, it should come out as its underlying number both before and after.

@@ -25,40 +25,27 @@
 			if (typedValue is not null)
 			{
 				writer.WriteStartObject();
-				writer.WritePropertyName("ApplicationId");
-				writer.WriteValue(typedValue.ApplicationId);
-				writer.WritePropertyName("Name");
-				writer.WriteValue(typedValue.Name);
-				writer.WritePropertyName("Description");
-				writer.WriteValue(typedValue.Description);
-				writer.WritePropertyName("WebSite");
-				writer.WriteValue(typedValue.WebSite);
+				WriteProperty(writer, "ApplicationId", typedValue.ApplicationId);
+				WriteProperty(writer, "Name", typedValue.Name);
+				WriteProperty(writer, "Description", typedValue.Description);
+				WriteProperty(writer, "WebSite", typedValue.WebSite);
 
 				writer.WritePropertyName("MonitorAgent");
 
 				// A missing MonitorAgent is written as "MonitorAgent": null, so the property
 				// always appears in the output.
-				if (typedValue.MonitorAgent is not null)
+				if (typedValue.MonitorAgent is { } monitorAgent)
 				{
 					writer.WriteStartObject();
-					writer.WritePropertyName("MonitorAgentId");
-					writer.WriteValue(typedValue.MonitorAgent.MonitorAgentId);
-					writer.WritePropertyName("Name");
-					writer.WriteValue(typedValue.MonitorAgent.Name);
-					writer.WritePropertyName("Description");
-					writer.WriteValue(typedValue.MonitorAgent.Description);
-					writer.WritePropertyName("WebSite");
-					writer.WriteValue(typedValue.MonitorAgent.WebSite);
-					writer.WritePropertyName("Server");
-					writer.WriteValue(typedValue.MonitorAgent.Server);
-					writer.WritePropertyName("Environment");
-					writer.WriteValue(typedValue.MonitorAgent.Environment);
-					writer.WritePropertyName("Version");
-					writer.WriteValue(typedValue.MonitorAgent.Version);
-					writer.WritePropertyName("AgentType");
-					writer.WriteValue(typedValue.MonitorAgent.AgentType);
-					writer.WritePropertyName("IsSupportingMetrics");
-					writer.WriteValue(typedValue.MonitorAgent.IsSupportingMetrics);
+					WriteProperty(writer, "MonitorAgentId", monitorAgent.MonitorAgentId);
+					WriteProperty(writer, "Name", monitorAgent.Name);
+					WriteProperty(writer, "Description", monitorAgent.Description);
+					WriteProperty(writer, "WebSite", monitorAgent.WebSite);
+					WriteProperty(writer, "Server", monitorAgent.Server);
+					WriteProperty(writer, "Environment", monitorAgent.Environment);
+					WriteProperty(writer, "Version", monitorAgent.Version);
+					WriteProperty(writer, "AgentType", monitorAgent.AgentType);
+					WriteProperty(writer, "IsSupportingMetrics", monitorAgent.IsSupportingMetrics);
 					writer.WriteEndObject();
 				}
 				else
@@ -67,10 +54,11 @@
 				}
 
 				writer.WriteEndObject();
-				return;
 			}
-
-			writer.WriteNull();
+			else
+			{
+				writer.WriteNull();
+			}
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -86,5 +74,13 @@
 			// wherever it is attached.
 			return true;
 		}
+
+		// Writes one simple property. WriteValue(object) picks the JSON form from the runtime type
+		// of the value and writes null as JSON null.
+		private static void WriteProperty(JsonWriter writer, string name, object value)
+		{
+			writer.WritePropertyName(name);
+			writer.WriteValue(value);
+		}
 	}
 }
